The recent files history forgets files that are only temporarily out of reach. If a USB stick is unplugged or a network share is offline when the history is read, its files are dropped from the stored list and do not return when the drive does. Such files should stay remembered, remain hidden from the normal history until they exist again, and be obtainable separately. Files that were really deleted should still disappear. As remembered entries can now outlive their drive, callers also need to remove a single file or clear the whole history, with HistoryChanged raised.

The problem starts in getHistory. It reads the stored RecentList, walks over its entries and puts every file for which File.Exists returns false into badFiles. When badFiles.Count is greater than zero, the list is written back to _store under _typeName. The names in badFiles are probably taken out of the list just before that, so a read operation permanently shrinks what is stored.

File.Exists returns false for two quite different situations. The file may be gone from a drive that is present, or the whole drive or share may be absent. The present condition treats both as deletion. For the first case that is right, because the entry is useless. For the second it is wrong, because the file is most likely still there and the user will want it again once the stick is plugged in.

An example shows the cost. Suppose the stored list holds C:\data\a.bin, which exists, and E:\b.bin, which is on a stick that is currently unplugged. Under the present lines, GetHistory returns only C:\data\a.bin, which is fine, but the stored list is also reduced to that one entry. After the stick is plugged back in, GetHistory still returns one file. With the new condition the first call returns the same single file, the stored list keeps both, and the later call returns both.

To tell the situations apart, I check the root of the path. Path.GetPathRoot gives E:\ for the example, and Directory.Exists on that root is false while no medium is present. For a UNC path the root is the server and share, so an offline share is recognised in the same way. If the root is reachable and the file is missing, the entry counts as deleted and is dropped exactly as it is today. A deleted C:\data\old.bin therefore still leaves the list on the next read.

I considered testing the parent directory instead of the root. That would also keep entries whose folder was deleted or renamed on a perfectly healthy local disk, and those are real deletions in most cases. Another option is never to prune at all and only to filter on read, but then deleted files would pile up in the stored list. The root check changes the smallest set of cases that solves the problem.

Some inputs need care in that check. A relative path has an empty root, so the helper answers that it is not unavailable, and a missing relative file is dropped as before. A null entry gives a null root and ends the same way. Path.GetPathRoot can throw ArgumentException for an empty or malformed path on some runtimes, while File.Exists simply returns false. I catch that exception and return false, so a strange entry is still pruned and does not break the reading of the history.

Keeping entries in the list means that getHistory can now return files that do not exist at the moment. GetHistory must not pass these on, because a caller probably offers each returned name for opening. It therefore filters by File.Exists after the pruning and keeps the order of the list. GetUnavailableHistory applies the opposite filter to the same pruned list, so as long as the file system does not change between the calls, each remembered file is in exactly one of the two results. A separate method seems clearer to me than a flag on GetHistory, and it lets a menu show these names greyed out.

The retained entries also create a need that hardly existed before. A stick that is lost for good would leave its files in the stored list indefinitely, whereas today they vanish by themselves on the next read. RemoveFromHistory and ClearHistory give callers a deliberate way to get rid of them. Both work on the list as stored, through loadHistory, because they should see every entry regardless of whether its drive is reachable.

RemoveFromHistory compares the name exactly with the stored entries. That fits its main use, in which a caller passes back a string obtained from GetHistory or GetUnavailableHistory. It returns true and raises HistoryChanged when the entry was there, and otherwise returns false without touching the store. ClearHistory stores a new RecentList, which is the same empty value that the file already uses as the default for a missing entry. If the list is empty already, it does nothing and raises nothing.

Reading the raw list and writing it with a notification are now needed in several places, so I put them into loadHistory and storeHistory. updateHistory still takes the pruned list, adds the filename, stores the result and raises the event, only through storeHistory now. The pruning in getHistory deliberately keeps its own direct call to _store.SetObject. It raises no event today, and raising one while a subscriber is reading the history would make that subscriber run again inside its own call. The comment on HistoryChanged should say this, since the event now has more triggers.

The stored data keeps its shape: it is still a RecentList under the same _typeName key in the "RecentFiles" store. Existing lists therefore load without conversion. Entries that were already dropped by earlier reads are gone, of course, and only come back when the file is used again.

There are limits that I accept. If another stick takes over the letter E:, the root is reachable and E:\b.bin counts as deleted. On systems where every absolute path has the root /, that root always exists, so a missing file under an unmounted volume is still dropped as it is now. For an offline share, Directory.Exists may add a second wait to the one File.Exists already causes. Also, no event announces that a drive has returned, so the files reappear with the next call of GetHistory.

One thing still has to be checked in RecentList. It probably limits its length, and if so, hidden entries now occupy places that pruning would have freed, so GetHistory may return fewer names than the limit while a drive is away. I think that is acceptable, since those entries age out through normal use and can be removed explicitly. Remove should also be checked for how it treats duplicates, although a recent list most likely holds each name once.

A test should pin down the distinction itself. An entry on a root that does not exist must be absent from GetHistory, present in GetUnavailableHistory, and still stored after repeated reads. A file deleted from a temporary folder must vanish from both results. A relative name that does not exist must vanish as well. For the two removal methods, the test should count HistoryChanged: once when a stored entry is removed or a filled list is cleared, and not at all for an unknown name or an empty list.

@@ -7,6 +7,11 @@
 using System.Linq;
 
 namespace Teldevex.Heureka.BaseLayer.SerializationManagement;
+/// <summary>
+/// Saves and loads objects of type [T] and keeps a history of the files used.
+/// Files on a drive or share that is not reachable stay in the history, but
+/// GetHistory only lists them while they exist.
+/// </summary>
 public class SerializeManager<T> where T : class {
 	private static ConfigurationStore _store = createStore();
 	private static string _typeName = typeof(T).FullName;
@@ -62,14 +67,48 @@
 	}
 
 	/// <summary>
-	/// Get history of files by type of [T] serialized.
+	/// Get history of files by type of [T] serialized, limited to files that exist now.
 	/// </summary>
 	public static string[] GetHistory() {
-		return getHistory().ToArray();
-	}
-
-	/// <summary>
-	/// Invoked when the history of files changed.
+		return getHistory().ToArray().Where(file => File.Exists(file)).ToArray();
+	}
+
+	/// <summary>
+	/// Get files that are kept in the history although their drive or share is not reachable.
+	/// </summary>
+	public static string[] GetUnavailableHistory() {
+		return getHistory().ToArray().Where(file => !File.Exists(file)).ToArray();
+	}
+
+	/// <summary>
+	/// Remove [file] from the history and notify the HistoryChanged event.
+	/// The file itself is not touched.
+	/// </summary>
+	/// <returns>false if the history does not contain the file.</returns>
+	public static bool RemoveFromHistory(string file) {
+		RecentList rlist = loadHistory();
+		if (!rlist.ToArray().Contains(file)) {
+			return false;
+		}
+		rlist.Remove(file);
+		storeHistory(rlist);
+		return true;
+	}
+
+	/// <summary>
+	/// Remove all files from the history, including those not reachable,
+	/// and notify the HistoryChanged event if there were any.
+	/// </summary>
+	public static void ClearHistory() {
+		if (loadHistory().ToArray().Length == 0) {
+			return;
+		}
+		storeHistory(new RecentList());
+	}
+
+	/// <summary>
+	/// Invoked when a file was added to or removed from the history, or the history was cleared.
+	/// Dropping deleted files while the history is read does not invoke it.
 	/// </summary>
 	public static event EventHandler HistoryChanged {
 		add {
@@ -100,24 +139,39 @@
 	}
 
 	/// <summary>
+	/// Load the recent list as it is stored, without checking the files.
+	/// </summary>
+	private static RecentList loadHistory() {
+		return _store.GetObject<RecentList>(_typeName, new RecentList());
+	}
+
+	/// <summary>
 	/// Update history with new filename.
 	/// </summary>
 	/// <param name="filename">filename to be added to recent list.</param>
 	private static void updateHistory(string filename) {
 		RecentList rlist = getHistory();
 		rlist.Add(filename);
+		storeHistory(rlist);
+	}
+
+	/// <summary>
+	/// Store the recent list and raise the HistoryChanged event.
+	/// </summary>
+	private static void storeHistory(RecentList rlist) {
 		_store.SetObject(_typeName, rlist);
 		onHistoryChanged();
 	}
 
 	/// <summary>
-	/// Load recent filenames.
+	/// Load recent filenames and drop files that were deleted.
+	/// Files whose drive or share is not reachable are kept.
 	/// </summary>
 	private static RecentList getHistory() {
-		RecentList rlist = _store.GetObject<RecentList>(_typeName, new RecentList());
+		RecentList rlist = loadHistory();
 		List<string> badFiles = new List<string>();
 		foreach (string file in rlist.ToArray()) {
-			if (!File.Exists(file)) {
+			if (!File.Exists(file) && !isUnavailable(file)) {
 				badFiles.Add(file);
 			}
 		}
@@ -129,4 +183,20 @@
 		}
 		return rlist;
 	}
+
+	/// <summary>
+	/// Check if the drive or share of [file] is not reachable at the moment.
+	/// </summary>
+	private static bool isUnavailable(string file) {
+		string root;
+		try {
+			root = Path.GetPathRoot(file);
+		}
+		catch (ArgumentException) {
+			//Not a valid path, so there is no drive that could come back
+			return false;
+		}
+		//Relative paths have no root and never count as unavailable
+		return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+	}
 }
